The in-list search only finds rows whose name contains the typed text exactly, with the same letter case and word order. Typing "live 2019" does not find "Summer Live 2019.mp4". Users expect the search box to treat spaces as separating words and ignore case. A row should match when its name contains every typed word, in any order, with upper and lower case treated alike.

Today 検索結果 walks all表示要素 and keeps a row when `item.S_Alias.Contains(Txb検索.Text)` is true. That is an ordinal, case-sensitive test of the whole box text as one substring. Two things make it awkward. Letter case must match exactly. Several words only match if they appear in the same order with the same spacing between them. The nearby comment about needing a partial-match search expression shows the matching was already felt to be too narrow. In a music and video list the names often mix case, and users tend to type fragments like an artist and a year in whatever order they recall them.

I will split the box text once per search, before the loop. The separators are the half-width space, the full-width space and the tab, with empty entries removed. The full-width space is there because this UI is Japanese and an IME often produces it. Each row is then checked by a small private static helper. It returns false as soon as one word is missing from S_Alias under `IndexOf(..., StringComparison.OrdinalIgnoreCase)`, and true otherwise. I prefer this to a regular expression, which the comment hints at. Typed characters such as brackets or dots are common in file names and would have to be escaped. A plain word test is also easy to predict. Ordinal comparison with case ignored keeps the culture-free behaviour of the current Contains, so only the case rule and the word rule change.

Edge cases follow from the split. An empty box gives an empty word list, so the helper returns true and every row is shown, as it is today. A box holding only spaces also gives an empty list now, so every row is shown. Before, it matched only names that contain a space. I consider that the intended result for blank input. A row whose S_Alias is null still throws, exactly as the old Contains call did, so I am not changing that behaviour here. The rest of 検索結果 is untouched: 表示要素 is still cleared and refilled item by item, and 要素行 and 要素数 still receive the filtered collection. The comment above the loop has to be rewritten, because it describes the old case-sensitive substring rule.

For a row with S_Alias "Summer Live 2019.mp4", the text "live 2019" gives false today because "live" differs in case. Under the new rule the words "live" and "2019" are both found, so the row is kept. The text "2019　summer" with a full-width space also gives false today, and under the new rule the row matches regardless of word order. The text "Live 2020" stays a non-match, because "2020" is absent.

A test should cover several cases. An empty box and a blank box must both return all rows. Matching must be case-insensitive and order-independent. A full-width space must separate words. And a single missing word must exclude the row.

@@ -732,13 +732,15 @@
  {
     ObservableCollection<フォトズテーブル> 新要素行 = new ObservableCollection<フォトズテーブル>();
 
-    // Rows come from all表示要素 and match by an ordinal, case-sensitive substring test on S_Alias. An
-    // empty search text matches every row.
+    // Rows come from all表示要素. The search text is split at half-width spaces, full-width spaces and
+    // tabs, and a row matches when its S_Alias contains every word, ignoring case and word order.
+    // An empty or blank search text matches every row.
+    string[] 検索語 = Txb検索.Text.Split(new char[] { ' ', '　', '\t' }, StringSplitOptions.RemoveEmptyEntries);
     foreach (var item in all表示要素)
     {
       //パスの途中まで打ち込んでも反応するようにするには正規表現や、
       //部分一致できる検索式の組み込みが必要
-      if (item.S_Alias.Contains(Txb検索.Text))
+      if (検索語に一致するか(item.S_Alias, 検索語))
       {
         新要素行.Add(item);
       }
@@ -754,6 +756,19 @@
      Application.Current.Properties["要素行"] = 新要素行;
      Application.Current.Properties["要素数"] = 新要素行.Count;
  }
+    /// <summary>
+    /// True when 対象 contains every word in 検索語, compared ordinally with case ignored. An empty
+    /// word list matches anything.
+    /// </summary>
+    private static bool 検索語に一致するか(string 対象, string[] 検索語)
+    {
+        foreach (var 語 in 検索語)
+        {
+            if (対象.IndexOf(語, StringComparison.OrdinalIgnoreCase) < 0) { return false; }
+        }
+        return true;
+    }
+
     private void Txb検索_GotFocus(object sender, RoutedEventArgs e)
     {
         // SelectAll is queued on the dispatcher so it runs after the focus change has been
